The description of `PromptTypes` says that the `StringValue` attributes give the stored text for each member, but that is not true of every member. The prompt types from `Sample` (21) to `CallRecording` (37) have no text at all, so code that asks for the text of, say, `Supervisor` or `UserRecording` finds nothing to store, show or match. Every prompt type should have its text, spelled the same as its name. The numeric values must stay as they are, and the description should state the rule for members that come later.

The summary on `PromptTypes` makes a plain promise: the `StringValue` attributes give the stored text for each member. `SSMLFile = 20` keeps that promise with `[jaltaRen.Framework.Common.StringValue("SSMLFile")]`. The next member, `Sample = 21`, does not, and neither does any member after it up to `CallRecording = 37`. That makes seventeen consecutive members declared with a number and no text. The enum compiles without complaint, because nothing in C# requires an attribute on a member.

The consequence appears only at run time, when something reads the attribute. I expect that a shared helper in `jaltaRen.Framework.Common` does this through reflection, but I still have to check what it does when the attribute is absent. It may return null, return an empty string, fall back to the member name or throw. Only the fallback to the name would hide the gap. In the other cases a caller either gets no usable text or fails on a valid prompt type.

Two example inputs show the difference. For `PromptTypes.SSMLFile`, the attribute gives "SSMLFile" today and still does afterwards. For `PromptTypes.Supervisor`, the number is 32 today, but the field carries no `StringValue`, so there is no text to read. With the attribute in place the number is still 32 and the text is "Supervisor". The opposite direction has the same problem: code that compares a stored "Supervisor" with the attribute texts finds no match now, and finds member 32 once the text exists.

The remedy is to put a `StringValue` on each of the seventeen members. For the text I use the exact spelling of the member name, as `SSMLFile` does. This is also the safest choice for compatibility. If the helper, or some caller, already falls back to `ToString()` when the attribute is missing, the result for these members is the same string as before. A friendlier text with spaces, such as one for `CallbackRequestMessage`, would change that result and could disagree with values that are already saved.

I considered leaving the enum alone and making the lookup fall back to the member name. That would reach beyond prompt types, because the attribute lives in a framework namespace and other enums probably use it too. It would also leave the summary on `PromptTypes` untrue. The declaration is where the information is missing, so the declaration is where I want to supply it.

The numeric values must not move. Prompt types may be saved or passed around as integers, and the summary itself points out that 0 means `System`. I therefore leave every assignment from 21 to 37 as it is and keep the order of the members. Attributes are metadata on the enum's fields, so they affect neither the underlying values nor casts, comparisons and `switch` statements. Code that already uses these members compiles as before.

What a caller can notice is limited to reading the attribute on these seventeen members, where a text now appears. One kind of caller deserves a check: code that treats a missing text as a signal, for instance a list that skips prompt types without one. Such a list would start to include `Sample`, `DataViewer`, `NoneRecording` and the others. Nothing beside these members says that they are meant to be left out, and the summary says the opposite, so I regard the missing text as an oversight. A search for readers of the attribute should still confirm this.

Uniqueness matters if anything maps text back to a member. Names within an enum are necessarily distinct, so the seventeen new texts cannot clash with each other. A clash with an earlier member is possible only if that member carries a text that differs from its own name. `SSMLFile` does not, and a test can settle the question for the rest of the enum. `SystemRecording`, `UserRecording`, `NoneRecording` and `CallRecording` share an ending, but a comparison of whole strings keeps them apart.

The compiler will not catch the next member that is added without a text, so I also extend the summary by one sentence. It says that every new member needs its own `StringValue`, spelled like its name. The existing statement about the stored text then holds for the members from 21 to 37 as well, and whoever extends the enum sees the rule at its head. I write the attribute with its full namespace, as it is written on `SSMLFile`, so no new `using` directive is needed.

A test should go through `Enum.GetValues(typeof(PromptTypes))`, read the `StringValue` of each member and require that it is present, not empty and not used twice. For the values 21 to 37 it should also require that the text equals `ToString()`, which catches a typing mistake in any of the seventeen strings. A few fixed pairs, such as 21 with "Sample", 32 with "Supervisor" and 37 with "CallRecording", pin the numbers as well as the texts. Iterating over the enum is the important part, because the test then fails as soon as a later member arrives without its text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Unknown is -1, so a default value of 0 means System; the StringValue attributes give the
-    /// stored text for each member.
+    /// stored text for each member. Every new member needs its own StringValue, spelled like its
+    /// name; the compiler does not report a missing one.
     /// </summary>
     public enum PromptTypes
     {
@@ -93,22 +94,39 @@
         // a recording kept as SSML text, synced as .ssml (192 ClientSyncProvider)
         [jaltaRen.Framework.Common.StringValue("SSMLFile")]
         SSMLFile = 20,
+        [jaltaRen.Framework.Common.StringValue("Sample")]
         Sample = 21,
+        [jaltaRen.Framework.Common.StringValue("StaticCustomRecording")]
         StaticCustomRecording = 22,
+        [jaltaRen.Framework.Common.StringValue("MessageGreetings")]
         MessageGreetings = 23,
+        [jaltaRen.Framework.Common.StringValue("Application")]
         Application = 24,
+        [jaltaRen.Framework.Common.StringValue("QueueProvider")]
         QueueProvider = 25,
+        [jaltaRen.Framework.Common.StringValue("Audio")]
         Audio = 26,
+        [jaltaRen.Framework.Common.StringValue("DataViewer")]
         DataViewer = 27,
+        [jaltaRen.Framework.Common.StringValue("File")]
         File = 28,
+        [jaltaRen.Framework.Common.StringValue("SystemRecording")]
         SystemRecording = 29,
+        [jaltaRen.Framework.Common.StringValue("UserControl")]
         UserControl = 30,
+        [jaltaRen.Framework.Common.StringValue("Normal")]
         Normal = 31,
+        [jaltaRen.Framework.Common.StringValue("Supervisor")]
         Supervisor = 32,
+        [jaltaRen.Framework.Common.StringValue("Emergency")]
         Emergency = 33,
+        [jaltaRen.Framework.Common.StringValue("UserRecording")]
         UserRecording = 34,
+        [jaltaRen.Framework.Common.StringValue("NoneRecording")]
         NoneRecording = 35,
+        [jaltaRen.Framework.Common.StringValue("CallbackRequestMessage")]
         CallbackRequestMessage = 36,
+        [jaltaRen.Framework.Common.StringValue("CallRecording")]
         CallRecording = 37,
     }
 
